UpdateUser sends an update for every systemuser it reads from the source, whether or not that user exists in the target. Its trace says it reads users "from source and target", but it never reads the target. Users missing there are probably rejected one at a time and logged as generic update errors, and nothing reports how many users were updated, failed or could not be matched. UpdateUser should update only users the target knows, report the rest as skipped, and end with a summary of the counts. Its setup sequence, copied from CreateAttachments, should be shared so the two operations cannot drift apart.

Both public operations start with the same long preamble. Each creates directories on the current Tools, loads a Config from the two logins and replaces Tools. Each then picks or creates the source and target organization services depending on IsEmpty, builds SourceCrm and ReceivingCrm, and runs WhoAmIRequest against both. The target check also stores the calling user in ReceivingCrm.CallerId. The two copies already differ only in their comments and in the name written to the "started" trace line. That is the kind of duplication where one copy gets fixed and the other does not, and I am about to rework UpdateUser heavily, so I want that preamble in one place first.

The real problem is in UpdateUser. It pages through every source systemuser and collects them in sourceUsers. For each one it executes ReceivingCrm.UpdateRecord(FilterEntityReference(sourceUser)) directly against the target, inside a try/catch that logs "Error on updating systemuser: " plus the message. Nothing ever reads the target. The trace line "Getting Systemuser from source and target" promises a comparison that never happens. A source user with no counterpart in the target still gets an update request, which probably fails on the server. That failure looks the same in the log as a genuine update error, so someone reading the output cannot tell "this user does not exist there" from "this update went wrong". At the end only "Update of Users finished" is written, with no counts.

CreateAttachments already shows how this file compares the two systems. It calls ReceivingCrm.GetTargetEntityWithAttributes with an entity name and _logInformation. The result works as a sequence whose elements carry ItemReference.Id, because the same Select(c => c.ItemReference.Id) is applied after the Except against it. I will use that same call for "systemuser" and turn the ids into a HashSet<Guid>, so each source user is matched with a constant-time lookup instead of a scan of the target list.

I considered reusing Except with ChangeInformationComparer as the attachment path does. But that gives the opposite set: source items with no match in the target, which is what must be created. For users I want the ones that do exist in the target. The comparer probably looks at more than the id, which would mix "changed" with "exists", so a plain id match is the clearer rule here. The source user list stays as it is, built from GetEntityAllAttributes with the paging callback, because the update needs full records.

I also considered sending the updates through userBatcher. It is built with a size of 10 and finished at the end, but nothing is ever added to it. I am not changing that. The per-user Execute inside a try/catch is what lets one bad user fail without stopping the others. It is also the only place where I can count failures exactly. A batch would hide which request failed behind whatever the BatchHandler reports. So userBatcher, its event hookup and its Finish call stay exactly where they are.

The shared preamble moves into a private method that takes the operation name. The method writes "<name> started" with Tracing.FunctionCalls, so the trace lines "CreateAttachments started" and "UpdateUser started" stay word for word. Inside it the order stays the same: CreateDirectories on the old Tools, the Config, the new Tools, source service, target service, SourceCrm, the source WhoAmI, ReceivingCrm, then the target WhoAmI that sets CallerId. The "Saving Service Config for Source" trace on the empty-source branch moves with it, and the fixed messages "Could not connect to Source System" and "Could not connect to Target System" are kept.

Exceptions thrown in the helper are not caught there. They reach each caller's catch block exactly as before. The catch block's comment about Tools possibly being null at the very first line still holds, because the helper call is now that first line. ReceivingCrm is still assigned before its WhoAmI check. So the finally block in CreateAttachments still cleans up plug-in steps only when a target connection object exists, and that is also how it was before when the target check failed.

Both callers keep their own SourceCrm.Tools = Tools line after the setup. I leave those alone. They come after the setup in both methods, and moving them would mean touching unrelated lines. CreateAttachments continues straight into plug-in step registration, unchanged.

In UpdateUser the new part comes right after the "Got N User" trace. It reads the target users, writes how many were found, and splits sourceUsers into usersToUpdate and missingUsers. Each missing user gets a trace entry with EntryType.Information at Tracing.Data, using the same overload the attachment path uses for skipped records. One _logInformation line then gives both counts, so the operator sees the scale before the slow loop starts. The loop runs over usersToUpdate only. Two new counters, updatedUsers and failedUsers, are increased after a successful Execute and in the catch block. After userBatcher.Finish and the final progress update, one summary line reports updated, failed and skipped, just before "Update of Users finished".

Progress reporting has to follow the new total. tracker.TotalOnData is now set to usersToUpdate.Count instead of sourceUsers.Count. modifiedDateCounter still counts processed users and still drives the every-ten update, so the existing example of 23 users giving 10, 20 and then 23 still holds, now for users to update. Two comments need mending. The one above the TotalOnData assignment says it becomes "the real user count", and the paging comment says the estimate "is reset to the real count below". Both now refer to the number of users found in the target. The file header's description of UpdateUser also needs updating.

Take a source with 23 users, 20 of which exist in the target. Today there are 23 Execute calls, and probably 3 of them come back as "Error on updating systemuser" entries. Progress runs against a total of 23, and the log ends with only "Update of Users finished". With the change, the target read yields 20 ids. The log says "20 users to update, 3 users not found in target", and the trace names the three skipped ids. Twenty updates run, progress shows 10, 20 and then 20 of 20, and the summary reads "20 users updated, 0 failed, 3 skipped".

Edge cases. A target with no matching users gives an empty usersToUpdate. The loop does nothing, progress ends at 0 of 0, and the summary reports every source user as skipped. Duplicate ids from the target read collapse in the set. If reading target users throws, the exception goes to the outer catch like any other setup failure and nothing has been updated yet, which is safer than updating blindly. Users that exist in both systems but fail to update are still logged through _logError exactly as before.

A test should check that, with two logins and a stubbed target that knows only some source ids, UpdateUser executes update requests only for those ids. It should also check that the summary counts match: updated plus failed equals the matched count, and skipped equals the source count minus the matched count. A second case should confirm that a WhoAmI failure still gives "Could not connect to Target System" for both operations through the shared setup.

@@ -4,8 +4,10 @@
  * the config when its login is empty or builds it from the login otherwise. Each then checks both
  * connections with WhoAmIRequest. CreateAttachments registers two plug-in steps on email in the
  * target, finds source activitymimeattachment records not matched in the target, and queues create
- * requests for them in a BatchHandler. UpdateUser reads every source systemuser and executes an
- * update for each one directly against the target. Both log exceptions instead of rethrowing them,
+ * requests for them in a BatchHandler. UpdateUser reads every source systemuser, matches them by id
+ * against the systemusers of the target, executes an update directly against the target for each
+ * matched one, reports the unmatched ones as skipped and logs a summary of updated, failed and
+ * skipped users. Both share one setup routine and log exceptions instead of rethrowing them,
  * and in their finally blocks raise the execution-ended event and finish Tools output.
  */
 using System;
@@ -24,71 +26,9 @@
         {
             try
             {
-                // Runs on the Tools instance that exists before this call; the assignment
-                // below then replaces it with one built from the freshly loaded configuration.
-                Tools.CreateDirectories();
-                _logInformation("Loading Configuration");
-                // The Config is built from the same two logins that decide below whether services
-                // come from it.
-                var config = new Config(_oldServiceLogin, _newServiceLogin);
-                _logInformation("Configuration loaded");
-
-                // All later trace output, including the catch block, goes through this new Tools
-                // instance.
-                Tools = new Tools(config);
-                Tools.TracelogWrite("CreateAttachments started", Tracing.FunctionCalls);
-
-                // An empty login means the service is taken from the configuration instead of
-                // being created.
-                if (_oldServiceLogin.IsEmpty)
-                {
-                    Tools.TracelogWrite("Saving Service Config for Source", Tracing.Data);
-                    _logInformation("Getting Source Service from Config");
-                    _oldService = config.SourceCrmService;
-                }
-                else
-                {
-                    _logInformation("Creating OrganizationService for Source System");
-                    _oldService = Tools.CreateOrganizationService(_oldServiceLogin);
-                }
-
-                if (_newServiceLogin.IsEmpty)
-                {
-                    _logInformation("Getting Target Service from Config");
-                    _newService = config.ReceivedOrganizationService;
-                }
-                else
-                {
-                    _logInformation("Creating OrganizationService for Target System");
-                    _newService = Tools.CreateOrganizationService(_newServiceLogin);
-                }
-                SourceCrm = new SourceCrmConnection(_oldService, Tools);
-                // Any connection failure is replaced by an Exception with a fixed message, which
-                // the outer catch then logs.
-                try
-                {
-                    Tools.TracelogWrite("Checking Connection to SourceCrm", Tracing.ServerCalls);
-                    _logInformation("Execute WhoAmIRequest for Source System");
-                    SourceCrm.OrganizationService.Execute(new WhoAmIRequest());
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Could not connect to Source System");
-                }
-
-                ReceivingCrm = new ReceivingCrmConnection(_newService, Tools);
-                try
-                {
-                    Tools.TracelogWrite("Checking Connection to RecievingCrm", Tracing.ServerCalls);
-                    _logInformation("Execute WhoAmIRequest for Target System");
-                    // The target's WhoAmI UserId is stored as CallerId, so this call both checks
-                    // the connection and records the calling user.
-                    ReceivingCrm.CallerId = ((WhoAmIResponse)ReceivingCrm.OrganizationService.Execute(new WhoAmIRequest())).UserId;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Could not connect to Target System");
-                }
+                // Loads the configuration, replaces Tools and checks both connections. A failure
+                // there reaches the catch block below like any other exception.
+                ConnectSourceAndTarget("CreateAttachments");
 
                 // These email Update steps stay registered only for the duration of the run. The
                 // finally block removes them through AllStepCleanUp when ReceivingCrm is set.
@@ -231,62 +171,9 @@
         {
             try
             {
-                // The same setup sequence as CreateAttachments: config, Tools replacement, service
+                // The same setup as CreateAttachments: config, Tools replacement, service
                 // selection and WhoAmI checks, but no plug-in steps are registered.
-                Tools.CreateDirectories();
-                _logInformation("Loading Configuration");
-                var config = new Config(_oldServiceLogin, _newServiceLogin);
-                _logInformation("Configuration loaded");
-
-                Tools = new Tools(config);
-                Tools.TracelogWrite("UpdateUser started", Tracing.FunctionCalls);
-
-                if (_oldServiceLogin.IsEmpty)
-                {
-                    Tools.TracelogWrite("Saving Service Config for Source", Tracing.Data);
-                    _logInformation("Getting Source Service from Config");
-                    _oldService = config.SourceCrmService;
-                }
-                else
-                {
-                    _logInformation("Creating OrganizationService for Source System");
-                    _oldService = Tools.CreateOrganizationService(_oldServiceLogin);
-                }
-
-                if (_newServiceLogin.IsEmpty)
-                {
-                    _logInformation("Getting Target Service from Config");
-                    _newService = config.ReceivedOrganizationService;
-                }
-                else
-                {
-                    _logInformation("Creating OrganizationService for Target System");
-                    _newService = Tools.CreateOrganizationService(_newServiceLogin);
-                }
-
-                SourceCrm = new SourceCrmConnection(_oldService, Tools);
-                try
-                {
-                    Tools.TracelogWrite("Checking Connection to SourceCrm", Tracing.ServerCalls);
-                    _logInformation("Execute WhoAmIRequest for Source System");
-                    SourceCrm.OrganizationService.Execute(new WhoAmIRequest());
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Could not connect to Source System");
-                }
-
-                ReceivingCrm = new ReceivingCrmConnection(_newService, Tools);
-                try
-                {
-                    Tools.TracelogWrite("Checking Connection to RecievingCrm", Tracing.ServerCalls);
-                    _logInformation("Execute WhoAmIRequest for Target System");
-                    ReceivingCrm.CallerId = ((WhoAmIResponse)ReceivingCrm.OrganizationService.Execute(new WhoAmIRequest())).UserId;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Could not connect to Target System");
-                }
+                ConnectSourceAndTarget("UpdateUser");
 
                 SourceCrm.Tools = Tools;
                 _logInformation("Updating Users");
@@ -302,7 +189,8 @@
                 tracker.CurrentOnEntity = 1;
                 Tools.TracelogWrite("Retrieving User from Source", Tracing.Data);
                 // The total grows by 5000 for each page that reports more records, so it is an
-                // estimate while paging. It is reset to the real count below.
+                // estimate while paging. It is replaced below by the number of users found in the
+                // target.
                 var sourceUsers = SourceCrm.GetEntityAllAttributes("systemuser").ForEach(e =>
                     {
                         // The callback runs once per page as ToList enumerates. If TotalOnData
@@ -316,14 +204,31 @@
                     .SelectMany(e => e.Entities).ToList();
                 Tools.TracelogWrite($"Got {sourceUsers.Count} User", Tracing.Data);
 
+                // Only users that already exist in the target can be updated there. Their ids are
+                // collected once, so each source user is matched with a set lookup.
+                Tools.TracelogWrite("Retrieving User from Target", Tracing.Data);
+                var targetUserIds = new HashSet<Guid>(ReceivingCrm.GetTargetEntityWithAttributes("systemuser", _logInformation)
+                    .Select(c => c.ItemReference.Id));
+                Tools.TracelogWrite($"Got {targetUserIds.Count} User from Target", Tracing.Data);
+
+                var usersToUpdate = sourceUsers.Where(u => targetUserIds.Contains(u.Id)).ToList();
+                var missingUsers = sourceUsers.Where(u => !targetUserIds.Contains(u.Id)).ToList();
+                foreach (var missingUser in missingUsers)
+                {
+                    Tools.TracelogWrite($"User with id {missingUser.Id} not found in Target -> no Update", EntryType.Information, Tracing.Data);
+                }
+                _logInformation($"{usersToUpdate.Count} users to update, {missingUsers.Count} users not found in target");
+
                 _logInformation("Updating Systemuser");
                 Tools.TracelogWrite("Updating User", Tracing.Data);
                 modifiedDateCounter = 0;
-                // TotalOnData now becomes the real user count. CurrentOnData keeps the retrieval
-                // count until the first update at ten users.
-                tracker.TotalOnData = sourceUsers.Count;
+                var updatedUsers = 0;
+                var failedUsers = 0;
+                // TotalOnData now becomes the number of users found in the target. CurrentOnData
+                // keeps the retrieval count until the first update at ten users.
+                tracker.TotalOnData = usersToUpdate.Count;
                 tracker.DataDescription = $"Updating Systemuser {tracker.CurrentOnData} / {tracker.TotalOnData}";
-                foreach (var sourceUser in sourceUsers)
+                foreach (var sourceUser in usersToUpdate)
                 {
                     Tools.TracelogWrite($"Updating User with id {sourceUser.Id}", Tracing.Data);
                     // Each user is updated with a direct Execute call. A failure on one user is
@@ -333,9 +238,11 @@
                         // Unlike the attachment path, the filtered entity is sent without checking
                         // whether attributes were removed.
                         ReceivingCrm.OrganizationService.Execute(ReceivingCrm.UpdateRecord(FilterEntityReference(sourceUser)));
+                        updatedUsers++;
                     }
                     catch (Exception ex)
                     {
+                        failedUsers++;
                         _logError("Error on updating systemuser: " + ex.Message);
                         Tools.TracelogWrite($"Error during Update of Systemuser {ex.Message}, {ex.StackTrace}", EntryType.Error, Tracing.Data);
                     }
@@ -354,6 +261,7 @@
 
                 tracker.CurrentOnData = modifiedDateCounter;
                 tracker.DataDescription = $"Updating Systemuser {tracker.CurrentOnData} / {tracker.TotalOnData}";
+                _logInformation($"{updatedUsers} users updated, {failedUsers} failed, {missingUsers.Count} skipped");
                 _logInformation("Update of Users finished");
             }
             catch (Exception ex)
@@ -379,6 +287,85 @@
                 // signals the end and finishes trace output.
                 RaiseExecutionEndedEvent();
                 Tools?.FinishWrite();
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration from the two logins, replaces Tools, picks each service from the
+        /// configuration when its login is empty or creates it from the login otherwise, and checks
+        /// both connections with WhoAmIRequest. Connection failures are thrown as an Exception with
+        /// a fixed message and are left to the caller's catch block.
+        /// </summary>
+        /// <param name="operationName">Name written to the trace log as "&lt;name&gt; started".</param>
+        private void ConnectSourceAndTarget(string operationName)
+        {
+            // Runs on the Tools instance that exists before this call; the assignment
+            // below then replaces it with one built from the freshly loaded configuration.
+            Tools.CreateDirectories();
+            _logInformation("Loading Configuration");
+            // The Config is built from the same two logins that decide below whether services
+            // come from it.
+            var config = new Config(_oldServiceLogin, _newServiceLogin);
+            _logInformation("Configuration loaded");
+
+            // All later trace output, including the callers' catch blocks, goes through this new
+            // Tools instance.
+            Tools = new Tools(config);
+            Tools.TracelogWrite($"{operationName} started", Tracing.FunctionCalls);
+
+            // An empty login means the service is taken from the configuration instead of
+            // being created.
+            if (_oldServiceLogin.IsEmpty)
+            {
+                Tools.TracelogWrite("Saving Service Config for Source", Tracing.Data);
+                _logInformation("Getting Source Service from Config");
+                _oldService = config.SourceCrmService;
+            }
+            else
+            {
+                _logInformation("Creating OrganizationService for Source System");
+                _oldService = Tools.CreateOrganizationService(_oldServiceLogin);
+            }
+
+            if (_newServiceLogin.IsEmpty)
+            {
+                _logInformation("Getting Target Service from Config");
+                _newService = config.ReceivedOrganizationService;
+            }
+            else
+            {
+                _logInformation("Creating OrganizationService for Target System");
+                _newService = Tools.CreateOrganizationService(_newServiceLogin);
+            }
+
+            SourceCrm = new SourceCrmConnection(_oldService, Tools);
+            // Any connection failure is replaced by an Exception with a fixed message, which
+            // the caller's catch block then logs.
+            try
+            {
+                Tools.TracelogWrite("Checking Connection to SourceCrm", Tracing.ServerCalls);
+                _logInformation("Execute WhoAmIRequest for Source System");
+                SourceCrm.OrganizationService.Execute(new WhoAmIRequest());
+            }
+            catch (Exception)
+            {
+                throw new Exception("Could not connect to Source System");
+            }
+
+            // Assigned before the check, so a caller's finally block sees a target connection
+            // object even when the check fails.
+            ReceivingCrm = new ReceivingCrmConnection(_newService, Tools);
+            try
+            {
+                Tools.TracelogWrite("Checking Connection to RecievingCrm", Tracing.ServerCalls);
+                _logInformation("Execute WhoAmIRequest for Target System");
+                // The target's WhoAmI UserId is stored as CallerId, so this call both checks
+                // the connection and records the calling user.
+                ReceivingCrm.CallerId = ((WhoAmIResponse)ReceivingCrm.OrganizationService.Execute(new WhoAmIRequest())).UserId;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Could not connect to Target System");
             }
         }
 
